FluidFsServicePackStatusTypeEnum hands its own registry to anyone who asks for the list of statuses. Both GetList() and List return the very collection that the lookups read, so a caller that clears it, removes an entry or adds one changes the known statuses for the whole process. The set of statuses should be fixed once the type is set up. Callers must still get the same statuses in the same order through the same members, but an attempt to change the returned collection should fail with NotSupportedException and leave the registry untouched.

The class keeps its three statuses, Idle, Running and Unavailable, in one private static collection. The header comment states the design: constructing an instance registers it, and every static accessor reads the list the constructors filled. That makes enumList the single source of truth for the type, and it only works as long as nothing outside the class can alter it.

Today that is not guaranteed. GetList() returns enumList itself, and the List property returns the same object; its comment even says both expose the live list rather than a snapshot. The declared return type is ICollection, which carries Add, Remove and Clear, and the object behind it is an ordinary List, which honours all three. No cast or trick is needed to damage the registry. The private modifier on the field protects the variable, not the contents.

Take a caller that runs GetList().Clear(). Under the present lines the call succeeds silently, List.Count then gives 0, and any lookup that reads the same list has nothing left to find, although the static Idle and Running fields still hold their objects. With GetList().Remove(FluidFsServicePackStatusTypeEnum.Running) the call returns true and two entries remain. Under the new lines both calls throw NotSupportedException, and List.Count is still 3. A plain foreach over GetList() yields Idle, Running, Unavailable before and after.

I want to return a read-only wrapper, and the choice is between a wrapper around the registry and a copy. Copying on each call would stop the damage, but a caller that tries to modify the result would then succeed on a throwaway list and never learn of its mistake. It would also make List and GetList() return different objects, which the existing comment says they do not. A single ReadOnlyCollection built over enumList keeps the shared identity, costs nothing per call and reports misuse where it happens.

Because the wrapper is a view, it also does not matter that it is created before the instances. It is empty for the moment its initializer runs and shows each status as the constructors register it. A snapshot would have to sit after the last instance, and a status added below it later would silently be missing from the result. The view only has to follow enumList, since field initializers run in text order, and the comments should say so.

Two details of the field change with this. ReadOnlyCollection takes an IList, so enumList is declared as IList instead of ICollection; IList extends ICollection, so code that passes the field where an ICollection is expected should keep compiling, including the inherited lookup helper, whose exact signature I still have to check. I also make the field readonly, because the wrapper is bound to one list object and would go stale if the field were ever pointed at another.

The public signatures stay as they are: both members still return ICollection of the enum type. FluidFsServicePackStatus passes GetList() to the constructor of its EnumApiAttribute, and that call compiles unchanged and receives the same statuses in the same order. The attribute probably only reads the collection; it is worth confirming that it neither casts it to List nor adds to it. The differences a caller can notice are the exception on modification, IsReadOnly reporting true instead of false, and the concrete type of the object. The comments on GetList() and List need to state the first of these, since the old remark about exposing the live list would otherwise mislead.

A test should pin down that GetList() and List return the same object, that it contains Idle, Running and Unavailable in that order, and that IsReadOnly is true. It should then call Add, Remove and Clear on it, expect NotSupportedException from each, and check afterwards that the count is still 3 and that GetEnum(1) still gives Running. That last check matters most, because it ties the protection to the lookups and not just to the returned collection.

@@ -2,7 +2,8 @@
  * Names three service pack status types, Idle (0), Running (1) and Unavailable (2), as registered
  * singletons. The private constructors, the static list and the lookup members work as a unit.
  * Constructing an instance registers it, and every static accessor reads the list the constructors
- * filled.
+ * filled. Callers only receive a read-only view of that list, so the registered set, and with it
+ * every lookup, cannot be changed from outside this class.
  */
 namespace DraneVio.Api.Enums
 {
@@ -34,9 +35,16 @@
       get { return enumList.Count; }
     }
 
+    /// <summary>
+    /// Returns the registered instances, in the order they were constructed, as a read-only view.
+    /// </summary>
+    /// <remarks>
+    /// Add, Remove and Clear on the returned collection throw
+    /// <see cref="System.NotSupportedException"/> and leave the registered instances as they are.
+    /// </remarks>
     public static System.Collections.Generic.ICollection<FluidFsServicePackStatusTypeEnum> GetList()
     {
-      return enumList;
+      return readOnlyEnumList;
     }
 
     public static FluidFsServicePackStatusTypeEnum[] Values()
@@ -51,11 +59,16 @@
     }
 
     /// <summary>
-    /// This is the same object GetList returns; both expose the live list rather than a snapshot.
+    /// This is the same object GetList returns; both expose one read-only view of the registered
+    /// instances rather than a snapshot.
     /// </summary>
+    /// <remarks>
+    /// Add, Remove and Clear on the returned collection throw
+    /// <see cref="System.NotSupportedException"/>, as they do for GetList.
+    /// </remarks>
     public static System.Collections.Generic.ICollection<FluidFsServicePackStatusTypeEnum> List
     {
-      get { return enumList; }
+      get { return readOnlyEnumList; }
     }
 
     public static FluidFsServicePackStatusTypeEnum GetEnum (int value)
@@ -69,9 +82,18 @@
     }
 
     /// <summary>
-    /// Initialized before the instances because field initializers run in text order.
+    /// The registry the constructors fill. It must not be handed out, because whoever holds it can
+    /// change what the lookups find; return readOnlyEnumList instead.
+    /// Initialized before the view and the instances because field initializers run in text order.
     /// </summary>
-    private static System.Collections.Generic.ICollection<FluidFsServicePackStatusTypeEnum> enumList = new System.Collections.Generic.List<FluidFsServicePackStatusTypeEnum>() ;
+    private static readonly System.Collections.Generic.IList<FluidFsServicePackStatusTypeEnum> enumList = new System.Collections.Generic.List<FluidFsServicePackStatusTypeEnum>() ;
+
+    /// <summary>
+    /// Read-only view over enumList, shared by GetList and List. It is empty when it is created and
+    /// shows each instance as soon as its constructor has registered it, so it only has to come
+    /// after enumList, not after the instances.
+    /// </summary>
+    private static readonly System.Collections.ObjectModel.ReadOnlyCollection<FluidFsServicePackStatusTypeEnum> readOnlyEnumList = new System.Collections.ObjectModel.ReadOnlyCollection<FluidFsServicePackStatusTypeEnum>(enumList);
 
     public static readonly FluidFsServicePackStatusTypeEnum Idle = new FluidFsServicePackStatusTypeEnum(0, "Idle", "Idle");
     public static readonly FluidFsServicePackStatusTypeEnum Running = new FluidFsServicePackStatusTypeEnum(1, "Running", "Running");
